Clips on the placeholder track can only be added at its end, so putting a clip between two others, or changing their order, means emptying and refilling the track. Users should be able to drop a new clip at a chosen frame, and to move a clip already there to a chosen frame, landing before or after the clip under that frame, whichever edge is nearer. Deleting a clip also leaves a hole where it was, while adding one closes the track up. Deletion should close the hole too, so the clips stay back to back after every change.

The placeholder track is an ordered list of segments, and the order of that list is what decides when each clip plays. At present AddVideos puts the new segment at the end with Segments.Add and then calls UpdateAllStartTime, which lays the clips out from frame 0. Nothing lets a caller choose another place in the list. The only way to get a clip into the middle is to delete what follows and add it again in the wanted order.

Delete has a related gap. It calls RemoveAll and stops there, so the clips behind the deleted one keep their old times. Take three clips, A on frames 0 to 99, B on 100 to 149 and C on 150 to 249. Deleting B today leaves C on 150 to 249 with nothing on 100 to 149, and the track's last frame is still 249. The next AddVideos closes that hole as a side effect. Once Delete lays the track out itself, C moves to 100 to 199 at once and the last frame becomes 199.

I want callers to give a frame rather than a list index. A drop position on a timeline is naturally a frame, and the list can hold segments whose content is not an AddClipContent, so an index counted over clips alone could point at the wrong segment. The translation from frame to index belongs in one private method, IndexAtFrame, which both InsertVideos and Move use, so the two cannot disagree about where a frame leads.

The rule compares the frame with the middle of each clip. The first clip whose middle is at or after the frame is the one to go in front of; if there is none, the position is the end of the list. With the three clips above the middles are 49, 124 and 199. Inserting a 50-frame clip at frame 120 gives index 1, so it takes 100 to 149, B shifts to 150 to 199 and C to 200 to 299. At frame 130 the index is 2 and the clip goes between B and C. Today the same clip can only land after C, on 250 to 299.

Move needs one extra correction. The index is worked out while the clip is still in the list, which is right because the frame refers to the layout the user is looking at. Taking the clip out then shifts everything behind it down by one, so an index beyond the clip's own position has to drop by one. Moving A to frame 130 gives index 2, corrected to 1, and the result is B on 0 to 49, A on 50 to 149 and C on 150 to 249. Moving C to frame 30 gives index 0 and needs no correction.

The same correction makes a small drag harmless. A frame in the first half of the moved clip yields its own index, and one in the second half yields the next index, which drops back to its own. Either way the order stays as it is. I move the existing TrackSegment instead of building a new one, so whatever else the segment carries travels with the clip.

At the edges, a negative frame is below every middle and leads to the first clip, while a frame past the end leads to the end of the list, so neither needs a special check. On an empty track the index is 0, which is also the count. Move does nothing for a clip that is not on the track, much as Delete has nothing to remove in that case.

The change to Delete is the one existing callers can notice. They reach this class through the MainTrackContext property on the database helper. A caller that already calls UpdateAllStartTime after deleting gets the same layout, since laying out a tidy track twice changes nothing. A caller that depends on the later clips keeping their times after a deletion would see a difference; I think that is unlikely, but it still has to be checked. The comment on UpdateAllStartTime speaks only of a changed length, so it has to cover order and membership too.

Tests should pin the insert at frames 120 and 130, since they fall on either side of B's middle, and at 124, which still goes before B. They should also cover a move in each direction, a move within the clip's own frames, a frame below zero and one past the end, and the times of C after B is deleted.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The placeholder track "Track0" under the main track, and the main track's media with it.
+    /// Adding, inserting, moving and deleting clips here leaves the placeholder track without gaps.
     /// </summary>
     public class MainTrackDbContext
     {
@@ -33,14 +34,51 @@
             UpdateAllStartTime();
         }
 
+        /// <summary>
+        /// Inserts the clip before or after the clip at the frame, whichever edge is nearer; past the last clip it is appended.
+        /// </summary>
+        public void InsertVideos(AddClipContent clipContent, int frame)
+        {
+            _track.PlaceholderTrack.Segments.Insert(IndexAtFrame(frame), new TrackSegment { Type = MaterialType.Video, Content = clipContent });
+            UpdateAllStartTime();
+        }
+
+        /// <summary>
+        /// Removes the clip from the placeholder track and closes the gap it leaves.
+        /// </summary>
         public void Delete(AddClipContent clipContent)
         {
             _track.PlaceholderTrack.Segments.RemoveAll(s => s.Content == clipContent);
+            UpdateAllStartTime();
         }
 
         public AddClipContent Find(Predicate<AddClipContent> match)
         {
             return Placeholders.FirstOrDefault(c => match(c));
+        }
+
+        /// <summary>
+        /// Moves the clip to the place InsertVideos would choose for the frame; a clip that is not on the track is ignored.
+        /// </summary>
+        public void Move(AddClipContent clipContent, int frame)
+        {
+            var segments = _track.PlaceholderTrack.Segments;
+            var segment = segments.FirstOrDefault(s => s.Content == clipContent);
+            if (segment == null)
+            {
+                return;
+            }
+
+            int index = IndexAtFrame(frame);
+            // Taking the clip out shifts everything behind it down by one.
+            if (index > segments.IndexOf(segment))
+            {
+                index--;
+            }
+
+            segments.Remove(segment);
+            segments.Insert(index, segment);
+            UpdateAllStartTime();
         }
 
         /// <summary>
@@ -52,7 +90,8 @@
         }
 
         /// <summary>
-        /// Lays the placeholder track's clips back to back from frame 0 after a length changed.
+        /// Lays the placeholder track's clips back to back from frame 0 after a length, the order or the set of clips changed.
+        /// Each clip begins one frame after the EndTime of the clip before it.
         /// </summary>
         public void UpdateAllStartTime()
         {
@@ -73,5 +112,23 @@
         {
             return _mediaContext.GetSegments<AddClipContent>(MainTrackId).Concat(Placeholders).ToList();
         }
+
+        /// <summary>
+        /// The segment index of the first clip whose middle is at or after the frame; the segment count when there is none.
+        /// </summary>
+        private int IndexAtFrame(int frame)
+        {
+            var segments = _track.PlaceholderTrack.Segments;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                var clip = segments[i].Content as AddClipContent;
+                if (clip != null && frame <= clip.BeginTime + (clip.EndTime - clip.BeginTime) / 2)
+                {
+                    return i;
+                }
+            }
+
+            return segments.Count;
+        }
     }
 }
